The two template selectors in this file repeat the same four template properties and the same type-to-template rules almost line for line. Any new kind of item, or change to how dummy entries are shown, has to be made twice, and the two copies can drift apart without anyone noticing. I want the selection rules written once and shared by both selectors. Each selector must keep its name, its own settable templates and its current results, so existing XAML and any code that uses either selector keeps working unchanged.

Right now ProjectListTemplateSelector and SelectedItemTemplateSelector each derive directly from DataTemplateSelector. Each declares ProjectTemplate, DummyTemplate, NoProjectTemplate and SelectProjectsTemplate, and each overrides SelectTemplate with the same chain. A ProjectInfoEx gets ProjectTemplate. A ProjectInfoDummy gets NoProjectTemplate when its SelectionType is NoProject and SelectProjectsTemplate when it is SelectProjects. Everything else falls through to DummyTemplate. The header comment even says that both selectors apply identical rules. Only the first copy explains the fall-through, which shows how the two copies are already starting to drift.

The cause is plain duplication. The mapping is the real content of the file, and it lives in two places. The fix is to put the properties and the SelectTemplate override into one abstract base class deriving from DataTemplateSelector. Both public selectors then derive from that base and add nothing of their own. The cheapest way to get there is to turn the existing first class into the base. Its declaration becomes an abstract class with a new name, and its body stays exactly as it is, including the comment about null items and unmatched dummies. The second class loses its copied body.

I considered two other ways. One is to make SelectedItemTemplateSelector derive from ProjectListTemplateSelector. That removes the copy too, but it makes a selected-item selector pass an "is ProjectListTemplateSelector" check and suggests a relationship the two don't have. The other is a static helper that takes the item and four templates. That still leaves the four property declarations duplicated and only moves the branching. A common abstract base keeps both the properties and the rules in one spot, and neither public type becomes a kind of the other.

The names that matter outside this file stay the same. ProjectListTemplateSelector and SelectedItemTemplateSelector keep their names, stay internal, and remain DataTemplateSelector subclasses through the base. The four properties are still public, settable, and reachable on each selector, only now they are inherited. XAML property setters resolve inherited public properties, so markup that assigns the templates on either selector probably keeps working as it does. The base has to be at least internal, because a derived class may not be more accessible than its base. Making it abstract stops anyone from instantiating the bare base in markup by mistake.

Each instance still holds its own set of templates, since the properties are instance members of the base. The selected-item selector therefore still gets templates assigned separately from the list selector, which is what its summary promises. The summaries and the file header need rewording. The header should say that the rules are shared through a common base instead of merely being identical. The second class's summary should describe how it gets its mapping now.

The results should be identical before and after. Take a ProjectInfoDummy whose SelectionType is NoProject. Today both selectors return their own NoProjectTemplate, and afterwards both still do, through the one inherited override. A null item fails both type checks and gets DummyTemplate today in both classes, and it still gets DummyTemplate from the base afterwards. A dummy whose SelectionType is neither NoProject nor SelectProjects also still lands on DummyTemplate. Nothing about ordering, fallbacks or null handling changes.

One edge worth a thought is code that inspects the selectors by reflection. If it looks only at properties declared directly on the type, it would now find them on the base. That would be unusual for template selectors and is probably not done here, but it is the only observable difference. Since the container argument was never used by either copy, it stays unused in the single override.

A test should build one instance of each selector and give each its own distinct DataTemplate objects. It should then check, for a ProjectInfoEx, a NoProject dummy, a SelectProjects dummy, null and an unrelated object, that each selector returns its own template for that case. That pins down both the shared mapping and the fact that the two selectors do not share template instances.

@@ -2,8 +2,9 @@
  * Two WPF template selectors choose a DataTemplate for each item by its runtime type.
  * ProjectInfoEx items get ProjectTemplate. ProjectInfoDummy items get NoProjectTemplate or
  * SelectProjectsTemplate, depending on their SelectionType. Anything else falls back to
- * DummyTemplate. Both selectors apply identical rules, and their template properties must be
- * assigned before WPF calls SelectTemplate.
+ * DummyTemplate. Both selectors share those rules through a common base class, so the mapping
+ * lives in one place; each instance still holds its own templates, which must be assigned
+ * before WPF calls SelectTemplate.
  */
 using MultiLangDteUtil;
 using MultiLangProject;
@@ -12,7 +13,11 @@
 
 namespace MultiLanguage2017
 {
-    internal class ProjectListTemplateSelector : DataTemplateSelector
+    /// <summary>
+    /// Shared mapping from item type to template for the project list and selected item
+    /// selectors. Derived classes only give the selector a name to be used from XAML.
+    /// </summary>
+    internal abstract class ProjectTemplateSelectorBase : DataTemplateSelector
     {
         public DataTemplate ProjectTemplate { get; set; }
         public DataTemplate DummyTemplate { get; set; }
@@ -39,30 +44,18 @@
     }
 
     /// <summary>
-    /// Same mapping as ProjectListTemplateSelector, but each instance holds its own separately
-    /// assigned set of templates.
+    /// Selector for the project list. All template rules come from ProjectTemplateSelectorBase.
     /// </summary>
-    internal class SelectedItemTemplateSelector : DataTemplateSelector
+    internal class ProjectListTemplateSelector : ProjectTemplateSelectorBase
     {
-        public DataTemplate ProjectTemplate { get; set; }
-        public DataTemplate DummyTemplate { get; set; }
-        public DataTemplate NoProjectTemplate { get; set; }
-        public DataTemplate SelectProjectsTemplate { get; set; }
+    }
 
-        public override DataTemplate SelectTemplate(object item, DependencyObject container) {
-            if (item is ProjectInfoEx) {
-                return ProjectTemplate;
-            }
-            else if (item is ProjectInfoDummy dummy) {
-                if (dummy.SelectionType == ProjectInfoDummy.enumSelectionType.NoProject) {
-                    return NoProjectTemplate;
-                }
-                else if (dummy.SelectionType == ProjectInfoDummy.enumSelectionType.SelectProjects) {
-                    return SelectProjectsTemplate;
-                }
-            }
-
-            return DummyTemplate;
-        }
+    /// <summary>
+    /// Selector for the selected item. Uses the same rules as ProjectListTemplateSelector through
+    /// ProjectTemplateSelectorBase, but each instance holds its own separately assigned set of
+    /// templates.
+    /// </summary>
+    internal class SelectedItemTemplateSelector : ProjectTemplateSelectorBase
+    {
     }
 }
